Code that projects coordinates inside a coordinate group has to enter the group and then remember to leave it by hand. If drawing returns early or throws in between, the projection stays in that group, and whatever is drawn next may be placed by the wrong side of the date line. We want a way to open a group for the length of a block, so that it is left however the block ends. Releasing it a second time must do nothing, and a failed entry must not trigger a leave. Existing projections and existing enter and leave calls must keep working unchanged.

Grouping on this class consists of two separate virtual methods, EnterCoordinateGroup and LeaveCoordinateGroup. The base versions have empty bodies, and the comment says that projections without date-line handling can ignore grouping but that callers should still pair Enter and Leave. That sentence is the only thing that holds the pair together. Nothing in the type helps a caller to honour it, although the summary of WorldToLocalPlatform tells people that the grouping system is usually the better choice.

The trouble comes from what usually sits between the two calls. An overlay enters a group, projects a handful of points, draws, and leaves. A return in the middle, or an exception from the drawing, skips the last step unless the caller has written a try/finally. In a projection that overrides these methods, the group presumably lives in fields of the projection, so a skipped leave would outlast the overlay that caused it and affect the next one to draw. That sort of fault shows up far from its cause, and probably only near the date line.

C# already has a construct for this, the using statement, so I want a method that enters the group and returns an IDisposable whose disposal leaves it. I call it OpenCoordinateGroup and give it the same two parameters as EnterCoordinateGroup, so that moving a caller over is mechanical. TacticalRainfallOverlay, for instance, passes its top-left position and the result of a date-line check, and both arguments fit as they are.

I considered a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but every drawing body would become a lambda, and a return inside it would leave only the lambda. A using block leaves the control flow of the caller alone. I also considered making LeaveCoordinateGroup tolerant of being missed, for example by having each Enter reset the previous group. That would change a contract that subclasses implement, and it still would not help code that projects outside any group after a failure.

The new method is not virtual. It goes through the existing virtual pair, so a projection with its own overrides, such as MercatorProjection with its LeaveCoordinateGroup, gets the behaviour with no work, and one that inherits the empty defaults gets a scope that does nothing useful but is harmless. Order matters inside it: the group is entered first and the scope object is created afterwards. If entering throws, the caller never receives anything to dispose, so there is no leave for a group that was never entered.

The returned object needs one piece of care. Dispose is expected to tolerate repeated calls, whereas a second LeaveCoordinateGroup might close a group that somebody else has entered in the meantime. The scope therefore holds the projection, clears that field before it leaves, and returns at once when the field is already null. I make it a small private class and not a struct, because a copied struct would carry its own field and could leave twice. The cost is one short-lived object per group, which I accept, since a group normally covers several points.

Take a group opened for new EarthPosition(179.5, 10) with spansDateline true, where the drawing throws after the second point. With the bare pair and no try/finally, the projection sees one enter and no leave. With a using block around OpenCoordinateGroup it sees one enter with exactly those arguments and one leave, and the exception still reaches the caller. If the same scope is then disposed again, the count of leaves stays at one, where a second hand-written LeaveCoordinateGroup call would make it two.

I do not try to define nesting. Opening a second scope inside the first produces enter, enter, leave, leave, exactly as hand-written calls would, and whether a given projection restores the outer group after the inner leave still has to be checked in that projection. The two existing methods keep their signatures and empty bodies, so no subclass or caller has to change. The comments do need attention: the summary of WorldToLocalPlatform and the note about pairing should both point to the new method, otherwise people will go on writing the pair by hand. IDisposable also calls for the System namespace.

A test can use a small subclass that records its enter and leave calls. It should pin down that the arguments arrive unchanged, that a normal block gives one enter followed by one leave, that a block which throws or returns early gives the same, that a second Dispose adds no leave, and that an EnterCoordinateGroup which throws is followed by no leave at all.

@@ -1,4 +1,5 @@
 using Garvelix.Mapping;
+using System;
 using System.Drawing;
 
 namespace Garvelix.PelroZo.Mapping
@@ -7,7 +8,7 @@
 	{
 		public static readonly PointF InvalidPoint = new PointF(float.NaN, float.NaN);
 		/// <summary>
-		/// Projects a world coordinate into the local platform-independent projection space. This is usually not what you want - it's probably better to use the coordinate group system (EnterCoordinateGroup, LeaveCoordinateGroup).
+		/// Projects a world coordinate into the local platform-independent projection space. This is usually not what you want - it's probably better to use the coordinate group system (OpenCoordinateGroup, or EnterCoordinateGroup and LeaveCoordinateGroup).
 		/// </summary>
 		/// <param name="position">The world coordinate to project.</param>
 		/// <returns>The equivalent local projection point.</returns>
@@ -25,13 +26,28 @@
 		public abstract double Scale { get; set; }
 		/// <summary>
 		/// Defaults do nothing, so projections without date-line handling can ignore grouping.
-		/// Callers should still pair Enter and Leave.
+		/// Callers should still pair Enter and Leave. OpenCoordinateGroup does the pairing
+		/// for them when it is used in a using statement.
 		/// </summary>
 		public virtual void EnterCoordinateGroup(EarthPosition exampleCoordinate, bool spansDateline)
 		{
 		}
 		public virtual void LeaveCoordinateGroup()
 		{
+		}
+		/// <summary>
+		/// Enters a coordinate group and returns an object that leaves it again when disposed.
+		/// Put it in a using statement, so that the group is also left when the code inside
+		/// returns early or throws.
+		/// </summary>
+		/// <param name="exampleCoordinate">Passed on to EnterCoordinateGroup.</param>
+		/// <param name="spansDateline">Passed on to EnterCoordinateGroup.</param>
+		/// <returns>The open group. Only the first call to Dispose leaves it.</returns>
+		public IDisposable OpenCoordinateGroup(EarthPosition exampleCoordinate, bool spansDateline)
+		{
+			// Enter first: if that throws, there is no group to leave and no scope is handed out.
+			this.EnterCoordinateGroup(exampleCoordinate, spansDateline);
+			return new CoordinateGroupScope(this);
 		}
 		public abstract RectangleF GetClientBoundsInPlatformCoordinates();
 		public abstract SphereRegion ClippingRegion { get; }
@@ -82,5 +98,31 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// An open coordinate group, which is left once when the scope is disposed.
+		/// </summary>
+		private sealed class CoordinateGroupScope : IDisposable
+		{
+			// Null once the group has been left.
+			private PortableProjection projection;
+
+			public CoordinateGroupScope(PortableProjection projection)
+			{
+				this.projection = projection;
+			}
+
+			public void Dispose()
+			{
+				PortableProjection openProjection = this.projection;
+				if (openProjection == null)
+				{
+					// Leaving twice could close a group that other code has entered since.
+					return;
+				}
+				this.projection = null;
+				openProjection.LeaveCoordinateGroup();
+			}
+		}
 	}
 }
